The helper window can be closed while its licence command is still running. The purchase window sits in the taskbar in its normal state, so the user can close it at any time. When that happens, the result is still 0 and the log is never ended. The late completion also schedules a second close of a window that is already gone. The window should refuse to close until the command has returned. It should end its log exactly once, however it closes. It should also run the command only once, even if it is loaded again.

Today the window's life is driven entirely by two one-shot timers. `onLoaded` creates both timers and starts `m_timerBegin`. Its tick awaits `Work`, which stores the return of `ProcCommandAsync` in `m_nResult`. After that it starts `m_timerEnd`, whose tick logs "Close Window.", calls `m_sAcc.EndLog()` and then `this.Close()`. That is the only path the code expects. Nothing in the class reacts to the window being closed by anyone else.

For query and FeedbackHub that mostly holds, because `Init` minimizes the window and keeps it out of the taskbar. For purchase, `Init` sets `WindowState.Normal` and `ShowInTaskbar = true`. The user sees an ordinary window with a close button, and purchase is exactly the command most likely to take a long time. If the user closes it while `ProcCommandAsync` is pending, the window goes away at once. The startup code then reads `m_nResult` and logs "Window done:". At that point the field is still 0, because `Work` has not assigned it yet. The header comment on the field already says it "stays 0 if the command never returned", so a cut-off purchase is reported exactly like a command that produced 0.

Take a purchase that the user closes halfway. Under the present lines the log shows "Begin work." and then the window is gone. `EndLog` is never reached on that path, because it only runs inside `dispatcherTimerEnd`. If the dispatcher is still pumping when the await finally completes, "End work." is logged. The end timer then starts and `Close` is called on a window that has already closed. That call is at best pointless and probably unsafe. With the change, the same click is refused. The log gets "Close requested before the command finished; refused." and the window stays open. `Work` stores the real result and the window closes through the normal timer path, so the startup code reads that real value instead of 0.

The fix has to rest on the window's own closing events, not on the timers. `Closing` is the one place where an outside close can be turned down, through `CancelEventArgs.Cancel`. That type lives in `System.ComponentModel`, which the file does not import yet. `Closed` is the one place that runs no matter who closed the window. I considered disabling the close button or hiding the window from the taskbar for purchase too. But the code deliberately shows the purchase window normally, and Alt+F4 or closing from the taskbar would still get through. Refusing in `Closing` covers every route with one check.

To decide when a close is allowed, I need more than the existing fields. A null check on `m_timerEnd` does not work, because `onLoaded` creates both timers together. I will add a small private state with four values: `NotStarted`, `Working`, `Finished` and `Closed`. `dispatcherTimerBegin` moves it to `Working` before the try block and to `Finished` after the try/catch. `onClosing` cancels while the state is `NotStarted` or `Working`. `onClosed` sets `Closed`. Setting `Finished` after the catch matters. The existing doc comment promises that an exception from `Work` is only logged and the end timer still starts, so a failed command must also unlock closing. Otherwise the window could never close.

Refusing while `NotStarted` covers the short gap between `Loaded` and the first tick. During those 100 ms the command has not begun. Letting the window close then would give the same silent 0 as closing mid-work, and it would also leave `m_timerBegin` armed. I treat that gap as part of the run.

`EndLog` moves from `dispatcherTimerEnd` into `onClosed`. That way it is called exactly once, on whichever path the window took. The normal sequence becomes: "Close Window." is logged, `Close` runs, `onClosing` lets it through because the state is `Finished`, and `onClosed` ends the log. The order of entries in a normal run stays as it was. The one difference is that `EndLog` now follows the window's actual close instead of preceding the call. The comment above `dispatcherTimerEnd` described the old order ("EndLog comes before Close"), so it has to be rewritten. I keep its note that App_Exit still writes one entry through `Log` afterwards, because that remains true. The file header comment also says the second timer "ends the log and closes the window", so it needs to be corrected as well.

Some closes cannot be refused. When the application itself shuts down, WPF probably ignores a cancelled `Closing`, and the same probably holds at session end. In that case `onClosed` still runs. It stops both timers, checking for null in case `Loaded` never fired, marks the state `Closed` and ends the log. Two late callbacks then need guards. In `dispatcherTimerBegin`, after the await, a `Closed` state means there is nothing left to schedule, and it must not be overwritten with `Finished`, so the method returns. `dispatcherTimerEnd` returns early on `Closed` for the same reason. That removes the second `Close` on a dead window.

`Loaded` is not guaranteed to fire only once for a window. A second `onLoaded` today would build fresh timers and run `ProcCommandAsync` a second time, for example a second purchase flow. Because `m_timerBegin` is only ever assigned in `onLoaded`, a non-null value is a reliable sign that work was already scheduled. The repeat is logged and ignored. As a second line of defence, `dispatcherTimerBegin` only proceeds from `NotStarted`.

What callers see stays compatible. `Init`, `Log` and the public `m_nResult` keep their names and meaning. The startup code constructs the window, calls `Init`, logs "Showing window.", later reads `m_nResult` and logs "Window done:", and all of that works unchanged. The only behaviour a caller notices is that the window no longer disappears before the command returns. Because of that, the value read from `m_nResult` is the command's result rather than an early 0. The licence logic inside `StoreAcc1607` is not touched. The only change is when its caller's window is allowed to go away.

There is one edge I accept. A user who presses close during a purchase gets no visible feedback beyond the refusal line in the log. The window closes by itself about 100 ms after the command returns. Honouring the click immediately at that point would save a tick, but it would add a second close path for little gain. The existing one-tick delay was chosen deliberately, per the comment in `dispatcherTimerBegin`.

Error handling keeps the file's style. Exceptions from `Work` are still caught, logged as "Caught Exception." plus the text, and followed by the end timer. The new handlers do nothing that can throw apart from calls into `m_sAcc`, which already ran unguarded in `dispatcherTimerEnd`.

A test should pin down four things. First, a close request while the state is `NotStarted` or `Working` is cancelled and logged. Second, after `Work` completes, whether it returns or throws, the timer-driven close goes through and `EndLog` runs once. Third, a forced close during work leads to exactly one `EndLog` and no later `Close` call or end-timer start. Fourth, a second `Loaded` does not start the command again, so `ProcCommandAsync` is called once per window.

@@ -2,10 +2,14 @@
  * Runs one license command inside a window. Init passes the arguments to StoreAcc1607, logs them,
  * and picks the window mode: minimized and off the taskbar for query and FeedbackHub, normal for
  * purchase. Once the window has loaded, a one-shot 100 ms timer runs the command through
- * ProcCommandAsync and stores the result in m_nResult. A second one-shot 100 ms timer then ends
- * the log and closes the window. Every step logs through the same StoreAcc1607 instance.
+ * ProcCommandAsync and stores the result in m_nResult. A second one-shot 100 ms timer then closes
+ * the window, and the log is ended once the window has closed, whichever way that happened. Until
+ * the command has returned, a close requested from outside (the user, Alt+F4) is refused and
+ * logged, so the command cannot be cut off half way. Every step logs through the same
+ * StoreAcc1607 instance.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -29,11 +33,27 @@
         private DispatcherTimer m_timerBegin;
         private DispatcherTimer m_timerEnd;
 
+        /// <summary>
+        /// Where the window is in its single run of the command. Only Finished lets a close
+        /// through; Closed is final and tells late callbacks that the log has already ended.
+        /// </summary>
+        private enum WorkState
+        {
+            NotStarted,
+            Working,
+            Finished,
+            Closed
+        }
+
+        private WorkState m_state = WorkState.NotStarted;
+
         public MainWindow()
         {
             InitializeComponent();
 
             Loaded += onLoaded;
+            Closing += onClosing;
+            Closed += onClosed;
         }
 
         /// <summary>
@@ -85,6 +105,14 @@
         {
             m_sAcc.Log("onLoaded.");
 
+            // Loaded can be raised more than once for the same window; the command must run only
+            // once, so a second Loaded is logged and otherwise ignored.
+            if (m_timerBegin != null)
+            {
+                m_sAcc.Log("onLoaded again; work already scheduled.");
+                return;
+            }
+
             m_timerBegin = new DispatcherTimer();
             m_timerEnd = new DispatcherTimer();
 
@@ -95,13 +123,20 @@
         }
 
         /// <summary>
-        /// async void: an exception from Work is only logged, so the end timer still starts and
-        /// the result stays as Work left it.
+        /// async void: an exception from Work is only logged, so the state still moves to Finished,
+        /// the end timer still starts and the result stays as Work left it. If the window has been
+        /// closed anyway while the command ran, nothing more is scheduled.
         /// </summary>
         async void dispatcherTimerBegin(object sender, EventArgs e)
         {
             // Stopped at once so this tick runs a single time.
             m_timerBegin.Stop();
+
+            if (m_state != WorkState.NotStarted)
+            {
+                return;
+            }
+            m_state = WorkState.Working;
 
             try
             {
@@ -114,6 +149,13 @@
                 Log("Caught Exception.");
                 Log(ex.ToString());
             }
+
+            if (m_state == WorkState.Closed)
+            {
+                // The window went away while the command ran; onClosed has already ended the log.
+                return;
+            }
+            m_state = WorkState.Finished;
 
             // Closing waits for another tick, after the awaited work has finished.
             m_timerEnd.Interval = new TimeSpan(0, 0, 0, 0, 100);
@@ -123,13 +165,43 @@
 
         void dispatcherTimerEnd(object sender, EventArgs e)
         {
-            // EndLog comes before Close, yet App_Exit still writes one more entry through Log
-            // afterwards.
             m_timerEnd.Stop();
 
+            if (m_state == WorkState.Closed)
+            {
+                return;
+            }
+
             m_sAcc.Log("Close Window.");
+            // The log is ended in onClosed, after the window has really closed.
+            this.Close();
+        }
+
+        void onClosing(object sender, CancelEventArgs e)
+        {
+            // Only a close once the command has returned goes through. Earlier the command is
+            // still running and m_nResult is not set yet.
+            if (m_state == WorkState.NotStarted || m_state == WorkState.Working)
+            {
+                m_sAcc.Log("Close requested before the command finished; refused.");
+                e.Cancel = true;
+            }
+        }
+
+        void onClosed(object sender, EventArgs e)
+        {
+            // Runs once, whichever way the window closed. EndLog comes after Close, yet App_Exit
+            // still writes one more entry through Log afterwards.
+            if (m_timerBegin != null)
+            {
+                m_timerBegin.Stop();
+            }
+            if (m_timerEnd != null)
+            {
+                m_timerEnd.Stop();
+            }
+            m_state = WorkState.Closed;
             m_sAcc.EndLog();
-            this.Close();
         }
 
         async Task<int> Work()
